The combined bill statement needs a postal address that can be printed as it stands. Today each client row only offers its address lines exactly as supplied, so a client with no second line gets a hole in the middle of the address, and every report layout has to work around it. The row should also offer up to five ready-to-print, read-only mailing lines: the address lines, then city/pin, then state/country. They should be trimmed, in order and without gaps, skipping entries that are blank or only punctuation, and stay current whenever a source field changes. The existing fields must keep their values.

The row keeps CCLIENTADDRESS1, CCLIENTADDRESS2 and CCLIENTADDRESS3 as three independent strings, and its own comment says that nothing joins them or closes the gaps. CCLIENTCITYPIN and CCLIENTSTATECOUNTRY are two more strings of the same sort, each with a setter that does nothing but hand the value to SetValue. Every field is faithful to its input, but none of them is something a statement can print directly as an address.

The trouble shows when a line in the middle is absent. Take a client with CCLIENTADDRESS1 set to "12 Hill Road", CCLIENTADDRESS2 left null, CCLIENTADDRESS3 set to "Near Station", CCLIENTCITYPIN set to "Pune/411001" and CCLIENTSTATECOUNTRY set to "Maharashtra/India". A layout that binds those five fields one under another gets text, a hole, then three more lines of text. Closing that hole is left to each layout, which is the wrong place for a rule that belongs to the address itself.

I want the row to carry the printable form beside the raw form. For that client the new lines read "12 Hill Road", "Near Station", "Pune/411001" and "Maharashtra/India", and the fifth is null. CCLIENTADDRESS2 is still null and CCLIENTADDRESS3 still holds "Near Station", because the raw fields are read and never written by the new code.

Shifting the values inside the existing properties would be shorter, but it would be wrong. A caller that sets CCLIENTADDRESS3 and reads it back expects the same string, and moving it up into CCLIENTADDRESS2 would make the outcome depend on the order in which the properties are assigned. Separate properties avoid both problems and leave present bindings alone.

I also considered one string with line breaks in it. That suits a single text box, but the class is shaped as one labelled column per property, and a layout that already places five separate fields can swap them for five others without changing its design. So I go with CMAILINGLINE1 to CMAILINGLINE5, each with its own Display label. There are five sources, so five slots are always enough and nothing has to be cut off.

The next question is when to work the lines out. Getters that compute on demand would return the right text, but anything bound to them would have no signal that the text has moved on. The pattern in this class is that a changed value goes through SetValue together with the property name, so I keep backing fields for the mailing lines and pass them through the same call. SetValue probably raises the change notification and probably ignores an equal value; either way the new lines behave like every other property here.

That means each of the five source setters has to trigger the refresh after its own SetValue call. The order matters: the refresh reads the backing fields, so it must run once the new value is stored. If only the three address setters did it, a city assigned last would never reach the mailing lines, so CCLIENTCITYPIN and CCLIENTSTATECOUNTRY need the same treatment.

The business layer builds these rows in bulk with object initialisers, and those run the setters one after another. The refresh therefore runs up to five times for a row, over five short strings each time, which is a small cost. The intermediate states are incomplete but harmless, and since every refresh starts again from all five sources, the final result does not depend on the order of assignment.

I have to decide what counts as an empty entry. Null and whitespace are obvious. An entry such as "-" or "/" is just as useless on an envelope, and a field labelled "City/Pin Code" could easily end up as a bare separator when both halves are missing. So an entry qualifies only if it holds at least one letter or digit. With CCLIENTADDRESS1 as "  Flat 4 ", CCLIENTADDRESS2 as "-", CCLIENTADDRESS3 as "Lake View", CCLIENTCITYPIN as "/" and CCLIENTSTATECOUNTRY as "Goa/India", the raw fields go on returning precisely those strings, while the mailing lines read "Flat 4", "Lake View" and "Goa/India", followed by two nulls.

Trimming goes no further than whitespace at the ends. A trailing comma, as in "Near Station,", is kept, because I would be guessing at the author's punctuation if I stripped it. Repeated content is kept as well: if the third address line already names the city, the city appears twice, just as it does when the raw fields are printed. Spotting that reliably needs a comparison rule I have no basis for.

CCLIENTCITYSTATPIN and CCLIENTPINCODE are left out on purpose. Going by their names they overlap with the two fields I do use, so including them would probably print the city or the pin twice. It still has to be checked that the query behind the combined bill fills CCLIENTCITYPIN and CCLIENTSTATECOUNTRY; if it does not, the mailing lines contain only the street part and the filling code needs a follow-up.

The mailing properties get no setter. Their content follows entirely from other fields, so an assigned value would be overwritten by the next refresh and would only mislead. Existing callers are unaffected: the business layer creates rows and assigns properties as before, and none of those properties loses its setter or its type. What a consumer can notice is five additional public properties, so a grid that generates its columns automatically would probably show five more.

Two comments become false and must be put right. The file header says that every property has a setter which calls SetValue, which no longer holds for the mailing lines. The comment above the first address line says nothing here closes the gaps, so it should now point to the properties that do, while still saying that the raw lines remain as given.

Tests should pin down the first example in full, including the null in the fifth slot and the untouched CCLIENTADDRESS2. They should also cover the punctuation and whitespace case, a row with no address at all where all five are null, and the same values assigned in reverse order. The last case I want is clearing a source after the row is filled: setting CCLIENTADDRESS1 to null in the first example must move "Near Station" up to CMAILINGLINE1 and leave the fourth line null, which proves that stale text does not linger in a vacated slot.

@@ -2,9 +2,10 @@
  * Holds one client's row for the combined bill statement report: the firm number, the BO id, names
  * of up to three holders, address lines, contact and email fields, branch, category and status,
  * financial year, and opening and total amounts. Every property keeps its value in a private
- * backing field. Its setter passes the field by ref, the new value and the property's own name as
- * a string literal to the inherited SetValue. Display attributes give each column the label shown
- * on screen or in the report.
+ * backing field. A setter passes the field by ref, the new value and the property's own name as
+ * a string literal to the inherited SetValue. The five CMAILINGLINE properties have no setter. They
+ * are worked out again each time an address line, CCLIENTCITYPIN or CCLIENTSTATECOUNTRY is set.
+ * Display attributes give each column the label shown on screen or in the report.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -50,8 +51,8 @@
        }
 
        /// <summary>
-       /// The three address lines are kept as separate strings. A line with no value stays null,
-       /// and nothing here joins the lines or closes the gaps.
+       /// The three address lines are kept as separate strings, exactly as given. A line with no
+       /// value stays null here. The CMAILINGLINE properties hold the lines with the gaps closed.
        /// </summary>
        string _CCLIENTADDRESS1;
 
@@ -59,7 +60,11 @@
        public string CCLIENTADDRESS1 
        {
            get { return _CCLIENTADDRESS1; }
-           set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+           set
+           {
+               SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+               RefreshMailingLines();
+           }
        }
 
        string _CCLIENTADDRESS2;
@@ -68,7 +73,11 @@
        public string CCLIENTADDRESS2 
        {
            get { return _CCLIENTADDRESS2; }
-           set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+           set
+           {
+               SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+               RefreshMailingLines();
+           }
        }
 
        string _CCLIENTADDRESS3;
@@ -77,7 +86,11 @@
        public string CCLIENTADDRESS3 
        {
            get { return _CCLIENTADDRESS3; }
-           set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+           set
+           {
+               SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+               RefreshMailingLines();
+           }
        }
 
        /// <summary>
@@ -172,7 +185,11 @@
        public string CCLIENTCITYPIN
        {
            get { return _CCLIENTCITYPIN; }
-           set { SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN"); }
+           set
+           {
+               SetValue(ref _CCLIENTCITYPIN, value, "CCLIENTCITYPIN");
+               RefreshMailingLines();
+           }
        }
 
        string _CCLIENTSTATECOUNTRY;
@@ -181,7 +198,11 @@
        public string CCLIENTSTATECOUNTRY
        {
            get { return _CCLIENTSTATECOUNTRY; }
-           set { SetValue(ref _CCLIENTSTATECOUNTRY, value, "CCLIENTSTATECOUNTRY"); }
+           set
+           {
+               SetValue(ref _CCLIENTSTATECOUNTRY, value, "CCLIENTSTATECOUNTRY");
+               RefreshMailingLines();
+           }
        }
 
        string _CCUSTOMERSUBSTATUS; 
@@ -333,5 +354,107 @@
            set { SetValue(ref _COPAMT, value, "COPAMT"); }
        }
 
+       /// <summary>
+       /// The address as it is printed on the statement: the three address lines, then city/pin,
+       /// then state/country, trimmed and moved up so that no gap is left between them. Lines that
+       /// are not needed stay null at the end.
+       /// </summary>
+       string _CMAILINGLINE1;
+
+       [Display(Name = "Mailing Line 1")]
+       public string CMAILINGLINE1
+       {
+           get { return _CMAILINGLINE1; }
+       }
+
+       string _CMAILINGLINE2;
+
+       [Display(Name = "Mailing Line 2")]
+       public string CMAILINGLINE2
+       {
+           get { return _CMAILINGLINE2; }
+       }
+
+       string _CMAILINGLINE3;
+
+       [Display(Name = "Mailing Line 3")]
+       public string CMAILINGLINE3
+       {
+           get { return _CMAILINGLINE3; }
+       }
+
+       string _CMAILINGLINE4;
+
+       [Display(Name = "Mailing Line 4")]
+       public string CMAILINGLINE4
+       {
+           get { return _CMAILINGLINE4; }
+       }
+
+       string _CMAILINGLINE5;
+
+       [Display(Name = "Mailing Line 5")]
+       public string CMAILINGLINE5
+       {
+           get { return _CMAILINGLINE5; }
+       }
+
+       /// <summary>
+       /// Works out all five mailing lines again from the source fields. CCLIENTCITYSTATPIN and
+       /// CCLIENTPINCODE are left out, as they would repeat the city or the pin code.
+       /// </summary>
+       void RefreshMailingLines()
+       {
+           string[] vSources =
+           {
+               _CCLIENTADDRESS1,
+               _CCLIENTADDRESS2,
+               _CCLIENTADDRESS3,
+               _CCLIENTCITYPIN,
+               _CCLIENTSTATECOUNTRY
+           };
+
+           // One slot per source, so the lines always fit and unused slots stay null.
+           string[] vLines = new string[vSources.Length];
+           int vCount = 0;
+
+           foreach (string vSource in vSources)
+           {
+               if (HasAddressText(vSource))
+               {
+                   vLines[vCount] = vSource.Trim();
+                   vCount++;
+               }
+           }
+
+           SetValue(ref _CMAILINGLINE1, vLines[0], "CMAILINGLINE1");
+           SetValue(ref _CMAILINGLINE2, vLines[1], "CMAILINGLINE2");
+           SetValue(ref _CMAILINGLINE3, vLines[2], "CMAILINGLINE3");
+           SetValue(ref _CMAILINGLINE4, vLines[3], "CMAILINGLINE4");
+           SetValue(ref _CMAILINGLINE5, vLines[4], "CMAILINGLINE5");
+       }
+
+       /// <summary>
+       /// True when the value holds at least one letter or digit. A blank value, or a lone
+       /// separator such as "-" or "/", is not worth a line in the address.
+       /// </summary>
+       static bool HasAddressText(string vValue)
+       {
+           if (vValue == null)
+           {
+               return false;
+           }
+
+           foreach (char vChar in vValue)
+           {
+               if (char.IsLetterOrDigit(vChar))
+               {
+                   return true;
+               }
+           }
+
+           return false;
+       }
+
     }
 }
